When the intro scene is built, the tutorial hints, the twelve intro texts and the quit menu are created with no position or size at all. Only the story button is given a spot on the screen. Whatever default place each element is made with, they all end up stacked on top of each other. The play arrow does not stand by the play button, the quit dialog's question and its Yes and No buttons overlap, and the texts have no panel of their own.

Each of these elements should get a deliberate place on the screen that fits the rest of the intro layout.

Right now the build method lays out the world objects with care, down to comments on many coordinates: the sorcerer, the story bubble and its three bubbles, the parallax layers, the camera borders. The UI half gets almost none of that. The story button is the one element that receives anchors, a point at 10 % of the screen height. The three tutorial images ("Tutorial Arrow Play", "Tutorial Arrow Tower", "Sorcerer Hint") are created by `Make.Image` and left alone. So are the twelve intro texts made in the loop, and the background, question and two buttons of the quit menu. This method sets nothing on any of them. Whatever default rect the factory gives them, every one of these elements gets the same kind of default. The two quit buttons therefore land on the same spot as each other, and on the question, and on the background.

The worst case is the play arrow. Its only job is to point at the intro play button, but that button is a `GUITexture` placed in viewport coordinates (0.92, 0.12) with size (0.1, 0.1778). The arrow is a canvas image with no link to those numbers. Even if someone placed the arrow by hand today, the two would drift apart the next time the button moves, because the position and size sit as bare literals inside the `Make.GuiTexture` call.

So the work is a layout pass over the UI, done in the same spirit as the world layout. Every element gets an anchor, an offset and a size, and every number gets a comment saying why. I want the play button's position and size pulled out into two static fields. Both the `GUITexture` and the arrow can then read them, and the existing comment about 0.1778 being 0.1 × 16 / 9 moves with the size. The story button's anchor gets the same treatment. The intro texts are placed relative to it, so its anchor should be a named value rather than a literal repeated twice. Its current value (0.5, 0.1) is kept exactly, and its size is left alone since nothing asks to change it.

One small static helper does the placement. It takes the element's GameObject, the anchor as a fraction of the parent, an offset in pixels and a size in pixels. It sets `anchorMin` and `anchorMax` to the same point, then `anchoredPosition` and `sizeDelta`. This is the same idea the story button already uses: equal min and max make the anchor a point, so the element keeps a fixed size and only its position follows the screen. I considered stretching elements with separate min and max anchors. For arrows and small cards, though, a fixed size reads better than one that warps with the aspect ratio, and a single anchor point keeps each call to one line.

The helper takes a GameObject, and the call sites pass `.gameObject` on whatever `Make.Image`, `Make.Text` and `Make.Button` return. For a Button we know that works. For the other two the return type is probably a component, but `.gameObject` exists on a GameObject as well, so the call compiles either way. `GetComponent<RectTransform>()` inside the helper relies only on these being UI elements, which they are since they are images, texts and buttons. I am not touching any text component's alignment. That would depend on what kind of component `Make.Text` attaches, and it is not needed to fix the overlap.

For the tutorial, the play arrow is anchored at the top edge of the play button. That is x = 0.92 and y = 0.12 + 0.1778 / 2 ≈ 0.209, both computed from the shared fields. An offset of (0, 50) lifts the 60 × 80 arrow clear of the button, so on any screen it sits directly above it. The tower arrow goes at the middle of the screen, shifted 160 pixels left and sized 80 × 60. The camera's home view is (-2, 37), the parallax root is centred there, and the tutorial towers are probably built around the middle of that view. That is worth confirming against the data handler's tower positions once the scene runs. The sorcerer hint becomes a 320 × 120 card anchored at (0.15, 0.8). That keeps it away from the countdown, which sits at (0.5, 0.85), and from the play button in the lower right.

For the intro texts, all twelve share one panel. They are steps of a story and a tutorial, and the logic probably shows only one at a time, so overlapping each other is intended. Overlapping the story button is not. The panel is anchored at (0.5, 0.22), above the story button's 0.1, and sized 900 × 120. On a 1920 × 1080 canvas the panel runs from x 510 to 1410, about 0.27 to 0.73 of the width. Its height runs from about 178 to 298 pixels, so it clears the play button, which starts at x 0.87, and sits above the story button centred at 108 pixels. Today, by contrast, all twelve texts and the story button have no relation to each other at all. The loop keeps its 1-based names and its order, so "Intro Text 1" still holds the first entry of `introTexts`.

The quit menu becomes a centred dialog, with every element anchored at (0.5, 0.5):

- The background is 520 × 260.
- The question is 460 × 80 at offset (0, 60), spanning y 20 to 100, which stays inside the background's ±130.
- Yes is 180 × 60 at (-110, -60), spanning x -200 to -20.
- No is 180 × 60 at (110, -60), spanning x 20 to 200.

Neither button leaves the background, and the 40-pixel gap between them keeps them from touching. The four elements are still created in the same order, so the background remains the first child and draws underneath. The callbacks, texts and the `SetActive(false)` call are unchanged.

One assumption needs checking. The containers "Tutorial Container", "Intro Text Container" and "Quit Menu" come from `Make.Obj`. Anchor fractions only mean fractions of the screen if those containers span the canvas the way a null parent does for the story button. That is probably how the factory sets up UI parents, but it still has to be checked. If a container has no rect of its own, the anchors collapse to the container's position. The centred quit dialog would still come out right in that case, but the corner placements would not.

Nothing that IntroLogic receives changes. The same GameObjects are assigned to `tutorialContainer`, `introTextContainer`, `quitMenu`, `iterateStoryButton` and `playButton`, and no name changes, so any lookup by name still works. The single caller, the scene switch that runs `IntroScene.Build()` for scene 1, needs nothing new. The play button still ends up at (0.92, 0.12) with size (0.1, 0.1778), and the story button keeps its anchor. The header comment gains a sentence saying the UI elements are now placed. The old comment about the play button height moves onto the size field, and the call site gets a comment explaining why the values are shared.

A test, or a quick scene check, should pin down several things:

- After `Build`, "Tutorial Arrow Play" has both anchors at (0.92, about 0.2089).
- "Quit Yes Button" and "Quit No Button" have anchored x positions of -110 and 110.
- Every "Intro Text n" has the same anchor, (0.5, 0.22).
- The story button's anchors are still (0.5, 0.1).
- The play `GUITexture` still reports its old position and size.
- If the play button position is ever changed in one place, the arrow's anchor follows it.

@@ -4,6 +4,7 @@
 
 // Scene 1: the intro. The story bubbles, the tutorial that builds the towers of introData1..5 with its play button,
 // the intro camera with its borders and parallax layers, and the quit menu.
+// Every UI element (tutorial hints, intro texts, quit dialog) is given its own place on the screen.
 public static class IntroScene
 {
 	// What the intro texts 1 to 12 say, one for each step of the story and the tutorial
@@ -22,6 +23,20 @@
 		"And decorate it with flags, windows and fire.",
 		"Now it is your turn: build the tallest tower!"
 	};
+
+	// Where the intro play button sits in viewport coordinates. The tutorial arrow that points at it
+	// is anchored from the same values, so moving the button moves the arrow with it.
+	static readonly Vector2 playButtonPosition = new Vector2(0.92f, 0.12f);
+	// Height 0.1778 is 0.1 × 16 / 9, so on a 16:9 screen the button is as tall as it is wide.
+	static readonly Vector2 playButtonSize = new Vector2(0.1f, 0.1778f);
+
+	// The story button is centred at 10 % of the screen height.
+	static readonly Vector2 storyButtonAnchor = new Vector2(0.5f, 0.1f);
+	// The intro texts share one panel above the story button, clear of the play button on the right.
+	static readonly Vector2 introTextAnchor = new Vector2(0.5f, 0.22f);
+	static readonly Vector2 introTextSize = new Vector2(900, 120);
+	// The middle of the parent, used by the tower arrow and the quit dialog.
+	static readonly Vector2 centre = new Vector2(0.5f, 0.5f);
 
 	public static void Build()
 	{
@@ -109,8 +124,8 @@
 		countdown.enabled = false;
 		countdown.color = Color.red;
 
-		// Height 0.1778 is 0.1 × 16 / 9, so on a 16:9 screen the button is as tall as it is wide.
-		GUITexture playTexture = Make.GuiTexture("Intro Play Button", null, new Vector3(0.92f, 0.12f, 1), new Vector2(0.1f, 0.1778f));
+		// Place and size are shared with the tutorial arrow that points at the button.
+		GUITexture playTexture = Make.GuiTexture("Intro Play Button", null, new Vector3(playButtonPosition.x, playButtonPosition.y, 1), playButtonSize);
 		playTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		IntroPlayButton introPlayButton = playTexture.gameObject.AddComponent<IntroPlayButton>();
 		introPlayButton.introLogic = introLogic;
@@ -123,27 +138,38 @@
 		Button storyButton = Make.Button("Story Button", null, () => introLogic.IterateBubbleStory(), null, false);
 		RectTransform storyRect = storyButton.GetComponent<RectTransform>();
 		// With min equal to max the anchor is a point, centred at 10 % of the screen height.
-		storyRect.anchorMin = new Vector2(0.5f, 0.1f);
-		storyRect.anchorMax = new Vector2(0.5f, 0.1f);
+		storyRect.anchorMin = storyButtonAnchor;
+		storyRect.anchorMax = storyButtonAnchor;
 
 		GameObject tutorialContainer = Make.Obj("Tutorial Container");
-		Make.Image("Tutorial Arrow Play", tutorialContainer.transform, false);
-		Make.Image("Tutorial Arrow Tower", tutorialContainer.transform, false);
-		Make.Image("Sorcerer Hint", tutorialContainer.transform, false);
+		// The play arrow is anchored at the top edge of the intro play button
+		// (0.12 + 0.1778 / 2 ≈ 0.209 of the screen height) and lifted 50 above it.
+		Vector2 playArrowAnchor = new Vector2(playButtonPosition.x, playButtonPosition.y + playButtonSize.y / 2);
+		Place(Make.Image("Tutorial Arrow Play", tutorialContainer.transform, false).gameObject, playArrowAnchor, new Vector2(0, 50), new Vector2(60, 80));
+		// The tower arrow points in from the left at the middle of the screen, where the home view
+		// (-2, 37) shows the tutorial towers.
+		Place(Make.Image("Tutorial Arrow Tower", tutorialContainer.transform, false).gameObject, centre, new Vector2(-160, 0), new Vector2(80, 60));
+		// The sorcerer hint is a card in the upper left, clear of the countdown at 0.85 in the middle
+		// and of the play button in the lower right.
+		Place(Make.Image("Sorcerer Hint", tutorialContainer.transform, false).gameObject, new Vector2(0.15f, 0.8f), Vector2.zero, new Vector2(320, 120));
 
 		GameObject textContainer = Make.Obj("Intro Text Container");
 		// Names are 1-based, so "Intro Text 1" holds introTexts[0]. Reordering the array changes
 		// which text each name holds.
 		for (int i = 0; i < introTexts.Length; i++)
 		{
-			Make.Text("Intro Text " + (i + 1), textContainer.transform, introTexts[i], false);
+			GameObject introText = Make.Text("Intro Text " + (i + 1), textContainer.transform, introTexts[i], false).gameObject;
+			// Only one text is shown at a time, so all of them take the same panel.
+			Place(introText, introTextAnchor, Vector2.zero, introTextSize);
 		}
 
 		GameObject quitMenu = Make.Obj("Quit Menu");
-		Make.Image("Quit Menu Background", quitMenu.transform);
-		Make.Text("Quit Menu Text", quitMenu.transform, "Back to the main menu?");
-		Make.Button("Quit Yes Button", quitMenu.transform, () => introLogic.QuitButtonClicked(), "Yes");
-		Make.Button("Quit No Button", quitMenu.transform, () => introLogic.CloseButtonClicked(1), "No");
+		// A dialog in the middle: the background is 520 × 260, the question fills its upper half and
+		// the answers stand side by side in its lower half, Yes on the left, 40 apart.
+		Place(Make.Image("Quit Menu Background", quitMenu.transform).gameObject, centre, Vector2.zero, new Vector2(520, 260));
+		Place(Make.Text("Quit Menu Text", quitMenu.transform, "Back to the main menu?").gameObject, centre, new Vector2(0, 60), new Vector2(460, 80));
+		Place(Make.Button("Quit Yes Button", quitMenu.transform, () => introLogic.QuitButtonClicked(), "Yes").gameObject, centre, new Vector2(-110, -60), new Vector2(180, 60));
+		Place(Make.Button("Quit No Button", quitMenu.transform, () => introLogic.CloseButtonClicked(1), "No").gameObject, centre, new Vector2(110, -60), new Vector2(180, 60));
 		quitMenu.SetActive(false);
 
 		introLogic.countdown = countdown.gameObject;
@@ -176,6 +202,21 @@
 		return lightning;
 	}
 
+	/// <summary>
+	/// Anchors a UI element at one point of its parent, given as fractions of the parent's width and
+	/// height, shifts it by offset and gives it size. Min and max anchors are equal, so the element
+	/// keeps its size on every screen and only its place follows the screen.
+	/// </summary>
+	static RectTransform Place(GameObject element, Vector2 anchor, Vector2 offset, Vector2 size)
+	{
+		RectTransform rect = element.GetComponent<RectTransform>();
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.anchoredPosition = offset;
+		rect.sizeDelta = size;
+		return rect;
+	}
+
 	// A ParallaxBackground with one ParallaxLayer child a factor
 	static ParallaxBackground Parallax(string name, float[] factors, float z)
 	{
